The Spanish status line is only half translated. The head-count line under the clock comes out in Japanese, or in English if the English flag is also set. The Spanish event names have no label for the physical-measurement and all-school-assembly states, so those periods show a blank name. Class periods still read "Study #", and the day still uses the English ordinal with "day".

Spanish players should get a fully Spanish line: day number, event name and counts. The shared weekday abbreviation can stay as it is. English and Japanese output must not change in any way, including the iOS count rules.

The status text is built in three language branches, and the Spanish branch is checked first. It picks an event name from `state` and then writes `numberName(day + 1) + " day(" + weeklyE[day % 5] + ") "` followed by the name and `getDatetime()`. That prefix is English. `numberName` produces "1st", "2nd", "3rd" and so on, which means nothing in Spanish. The event checks cover states 12, 7, 11, 14, 0 and 15, plus the lunch and early-morning overrides and after-school. The English and Japanese branches also handle state 31 (PhysicalMeasure) and state 30 (AllMeetings). The Spanish branch has no case for them. During those events `eventName` stays empty, unless lunch or the before-7:00 rule applies, and the line shows two spaces where the name should be.

The second half of the method appends the head counts. The choice of which counts to show is split by `iOS`, then by the zombie/police combination, and in every branch the text comes from `if (English) ... else ...`. Spanish is never consulted there. A Spanish player with `English` false therefore gets "生徒", "教", "警" and "ゾンビ" under a Spanish first line, and one with `English` true gets the English abbreviations. Neither is right. This is also the largest piece of duplication in the method: seven near-identical `string.Format` pairs that differ only in labels.

I want the label choice for the count line to live in one place, so there is one natural spot for a third language. I plan a small private helper next to `numberName`, built around the two things that actually vary between branches: whether the police count is shown and whether the zombie count is shown. It picks the labels by language and concatenates. Spanish is checked first with "Est" and "Prof", and "Pol" and "Zom" are kept because they read the same. Japanese applies when `English` is false. The helper reads `stuCount`, `teaCount`, `polCount` and `zomCount` directly, because `updateStatusText` has just set them.

I considered a bigger restructuring that collapses the iOS and non-iOS trees into one expression. Police-only shows police without zombies off iOS, and on iOS it falls through and shows everything. That difference could be encoded as "zombies shown when zomCount is nonzero, or on iOS when polCount is nonzero". It is compact, but it hides a deliberate platform quirk inside a boolean expression. The existing comment explaining the quirk is attached to the iOS branch. So I keep both decision trees exactly as they are, conditions included, and replace only the formatting inside each leaf with a call to the helper. The iOS comment stays true word for word: on iOS there is still no police-only call, and police with zero zombies still reaches the last branch and shows Zom0.

The output for the existing languages has to be byte-identical. Every old format string has the shape newline, student label and count, a space, teacher label and count, then optionally a space with the police label and count, and optionally a space with the zombie label and count. Straight concatenation reproduces that. The integers come out in the same decimal form that `string.Format` gives them.

There is one irregularity. The Japanese police-only format is "\n生徒{0} 教{1} 警{2} ", with a trailing space that no other variant has. I am not fixing it silently, because someone may be matching on it. The helper appends that space only when police is shown without zombies and neither `Spanish` nor `English` is set. A comment will say that it keeps the trailing space. That is exactly the one old case that had it.

The Spanish event names gain state 31 and state 30 blocks, in the same position and order as in the English branch: after state 0 and before state 15. Everything is lower-case like the existing Spanish labels: "medición física" and "asamblea escolar". The lunch override and the `datetime < 25200f && eventName == string.Empty` morning fallback come after these checks. As in English, a measurement or assembly running past 11:30 with `timeSchedule == 5` still shows lunch, and the morning fallback no longer fires during those states because the name is now set. State 11 becomes "Clase #" followed by `timeSchedule - 1`, so the numbering is the same as before.

The Spanish first line becomes "día " + (day + 1) + " (" + weeklyE[day % 5] + ") ". The weekday keeps using `weeklyE`, as the task allows. `numberName` is still used by the English branch, so it stays. The comment above that line says that `getDatetime()` runs during the concatenation and that the day number to its left is read first. Both remain true, because `day + 1` is still evaluated before `getDatetime()`, so the rollover frame still shows the old day.

Here is an example with `Spanish` true and `English` false, off iOS. Take `day` 2, `state` 30 and `datetime` 33300, which is 9 hours and (33300 − 32400) / 60 = 15 minutes. Take `timeSchedule` as anything but 5, 12 students, 3 teachers, 4 zombies and no police. Today the text is "3rd day(" + weeklyE[2] + ")  09:15" with an empty name between two spaces, followed by "\n生徒12 教3 ゾンビ4". After the change it is "día 3 (" + weeklyE[2] + ") asamblea escolar 09:15" followed by "\nEst12 Prof3 Zom4".

A second example is Japanese, off iOS, with 2 police and no zombies. Today that gives "\n生徒12 教3 警2 ". The helper is called with police shown and zombies hidden, takes the Japanese labels and appends the trailing space, which yields the same string. English with the same counts gives "\nStu12 Tea3 Pol2" both before and after.

If both `Spanish` and `English` are true, the first line has always come from the Spanish branch, because it is tested first, while the count line used English. Now the helper also tests Spanish first, so both lines agree. That case changes, but it is the inconsistency being removed. When `Spanish` is true and `English` is false, the count line moves from Japanese to Spanish, which is the core of the request.

The helper is private and takes only two booleans, so no caller outside the method is affected. The call sites of `updateStatusText` keep calling it with no arguments. The VR-mode clearing after the first line and again after the counts is untouched, so VR still ends with an empty status text. The BGM, counting and `getDatetime()` side effects happen in the same order as before.

Tests should pin the exact count-line string for each language and each branch: none, police-only, zombie-only and both, off iOS; and none, zombie-only, police-only falling through to "Pol… Zom0", and both, on iOS. The Japanese police-only trailing space needs its own check. For Spanish, one test should confirm that states 30 and 31 produce their labels at a non-lunch time, and another that the lunch override still wins at 11:30 with `timeSchedule` 5. The first line should start with "día " and the 1-based day, and "Clase #" should carry `timeSchedule - 1`.

@@ -389,6 +389,44 @@
                 return num + "th";
             }
         }
+        /// <summary>
+        /// Builds the head-count line that follows the clock in the status text, in the same
+        /// language as the rest of it. Police and zombie counts are added only when asked for.
+        /// </summary>
+        private string statusCountLine(bool withPolice, bool withZombies)
+        {
+            string stuLabel = "Stu";
+            string teaLabel = "Tea";
+            string polLabel = "Pol";
+            string zomLabel = "Zom";
+            if (Spanish)
+            {
+                stuLabel = "Est";
+                teaLabel = "Prof";
+            }
+            else if (English == false)
+            {
+                stuLabel = "生徒";
+                teaLabel = "教";
+                polLabel = "警";
+                zomLabel = "ゾンビ";
+            }
+            string line = "\n" + stuLabel + stuCount + " " + teaLabel + teaCount;
+            if (withPolice)
+            {
+                line += " " + polLabel + polCount;
+            }
+            if (withZombies)
+            {
+                line += " " + zomLabel + zomCount;
+            }
+            // The Japanese police-only line keeps its trailing space.
+            if (withPolice && !withZombies && !Spanish && !English)
+            {
+                line += " ";
+            }
+            return line;
+        }
         private void updateStatusText()
         {
             string eventName = string.Empty;
@@ -408,7 +446,7 @@
                 }
                 if (state == 11)
                 {
-                    eventName = "Study #" + (timeSchedule - 1);
+                    eventName = "Clase #" + (timeSchedule - 1);
                 }
                 if (state == 14)
                 {
@@ -417,6 +455,14 @@
                 if (state == 0)
                 {
                     eventName = "tiempo libre";
+                }
+                if (state == 31)
+                {
+                    eventName = "medición física";
+                }
+                if (state == 30)
+                {
+                    eventName = "asamblea escolar";
                 }
                 if (state == 15)
                 {
@@ -440,7 +486,7 @@
                 // getDatetime() runs while this string is built, so the clock, light, skybox,
                 // hourly spawns and day rollover all advance from here. The day number to its left
                 // is read first, so on the rollover call the old day is still shown.
-                StatusText.text = numberName(day + 1) + " day(" + weeklyE[day % 5] + ") " + eventName + " " + getDatetime();
+                StatusText.text = "día " + (day + 1) + " (" + weeklyE[day % 5] + ") " + eventName + " " + getDatetime();
             }
             else if (English)
             {
@@ -644,83 +690,34 @@
                 // last branch and shows Zom0.
                 if (zomCount == 0 && polCount == 0)
                 {
-                    if (English)
-                    {
-                        StatusText.text += string.Format("\nStu{0} Tea{1}", stuCount, teaCount);
-                    }
-                    else
-                    {
-                        StatusText.text += string.Format("\n生徒{0} 教{1}", stuCount, teaCount);
-                    }
+                    StatusText.text += statusCountLine(false, false);
                 }
                 else if (zomCount != 0 && polCount == 0)
                 {
-                    if (English)
-                    {
-                        StatusText.text += string.Format("\nStu{0} Tea{1} Zom{2}", stuCount, teaCount, zomCount);
-                    }
-                    else
-                    {
-                        StatusText.text += string.Format("\n生徒{0} 教{1} ゾンビ{2}", stuCount, teaCount, zomCount);
-                    }
+                    StatusText.text += statusCountLine(false, true);
                 }
                 else
                 {
-                    if (English)
-                    {
-                        StatusText.text += string.Format("\nStu{0} Tea{1} Pol{2} Zom{3}", stuCount, teaCount, polCount, zomCount);
-                    }
-                    else
-                    {
-                        StatusText.text += string.Format("\n生徒{0} 教{1} 警{2} ゾンビ{3}", stuCount, teaCount, polCount, zomCount);
-                    }
+                    StatusText.text += statusCountLine(true, true);
                 }
             }
             else
             {
                 if (zomCount == 0 && polCount == 0)
                 {
-                    if (English)
-                    {
-                        StatusText.text += string.Format("\nStu{0} Tea{1}", stuCount, teaCount);
-                    }
-                    else
-                    {
-                        StatusText.text += string.Format("\n生徒{0} 教{1}", stuCount, teaCount);
-                    }
+                    StatusText.text += statusCountLine(false, false);
                 }
                 else if (zomCount == 0 && polCount != 0)
                 {
-                    if (English)
-                    {
-                        StatusText.text += string.Format("\nStu{0} Tea{1} Pol{2}", stuCount, teaCount, polCount);
-                    }
-                    else
-                    {
-                        StatusText.text += string.Format("\n生徒{0} 教{1} 警{2} ", stuCount, teaCount, polCount);
-                    }
+                    StatusText.text += statusCountLine(true, false);
                 }
                 else if (zomCount != 0 && polCount == 0)
                 {
-                    if (English)
-                    {
-                        StatusText.text += string.Format("\nStu{0} Tea{1} Zom{2}", stuCount, teaCount, zomCount);
-                    }
-                    else
-                    {
-                        StatusText.text += string.Format("\n生徒{0} 教{1} ゾンビ{2}", stuCount, teaCount, zomCount);
-                    }
+                    StatusText.text += statusCountLine(false, true);
                 }
                 else
                 {
-                    if (English)
-                    {
-                        StatusText.text += string.Format("\nStu{0} Tea{1} Pol{2} Zom{3}", stuCount, teaCount, polCount, zomCount);
-                    }
-                    else
-                    {
-                        StatusText.text += string.Format("\n生徒{0} 教{1} 警{2} ゾンビ{3}", stuCount, teaCount, polCount, zomCount);
-                    }
+                    StatusText.text += statusCountLine(true, true);
                 }
             }
             // Cleared again because the counts below were appended after the first clear.
